The boss-cat correction for the wheel's paired slots 0 and 1 is written out twice. The offset code repeats the same shift in two identical branches, and the angle code spells the slot rule a different way. A boss in a paired slot should get both the shift and the flip from one shared rule, so the two cannot drift apart.

Today `GetOffset` checks `bossAni[id]` and then has two branches, `id == 0` and `id == 1`, whose bodies are identical: `-pos[id].up * positionOffset * transform.lossyScale.x`. `GetAngle` decides the 180-degree flip with `bossAni[id] && id != 2`. So the rule "a boss cat not in the solo slot" lives in two places and is written two ways. The duplicated branch invites someone to tweak one slot's offset and forget the other, or to change which slots flip without changing which slots shift.

I want one private predicate, `IsPairedBoss(id)`, that returns `bossAni[id] && id != 2`. Both methods call it, and the two identical branches become a single assignment. I take the `id != 2` form that `GetAngle` already uses, not `id == 0 || id == 1`. The solo slot is the one named exception in the `pos` documentation, so the rule reads naturally as "everything except the solo position". Introducing a named constant for the slot seemed heavier than needed for a single use inside the helper.

The two forms agree for every slot the `pos` field documents: 0, 1 and 2. They would only differ if `pos` held a fourth entry. Today such a slot would flip in `GetAngle` without being shifted in `GetOffset`. With one rule it would get both, which is the consistent outcome and probably never arises, since the field is documented as three positions. The comment above the offset branch must now say "outside the solo slot 2" rather than implying a per-id choice. A test should pin that a boss in slot 0 or 1 gets both the shift and the flip, and that a boss in slot 2 or a non-boss in any slot gets neither.

For example, a boss in slot 0 at scale 1 is offset by `-pos[0].up * 0.87`, with 180 added to the angle, both before and after. A boss in slot 2 gets no offset and no flip. A non-boss in slot 1 also gets neither. `Active` and `Inactive` keep filling `bossAni` as before, so nothing else needs to move.

@@ -68,24 +68,25 @@
     }
 
     /// <summary>
+    /// 단독고양이 위치(2)가 아닌 곳의 보스고양이 여부
+    /// </summary>
+    private bool IsPairedBoss(int id)
+    {
+        return bossAni[id] && id != 2;
+    }
+
+    /// <summary>
     /// 위치값 보정
     /// </summary>
     public override Vector2 GetOffset(int id)
     {
         Vector3 offset = Vector3.zero;
 
-        // Boss cats in slots 0 and 1 are pushed against the slot's up direction by positionOffset
-        // times the horizontal world scale, for example 0.87 units at scale 1.
-        if(bossAni[id])
+        // Boss cats outside the solo slot 2 are pushed against the slot's up direction by
+        // positionOffset times the horizontal world scale, for example 0.87 units at scale 1.
+        if(IsPairedBoss(id))
         {
-            if(id == 0)
-            {
-                offset = -pos[id].up * positionOffset * transform.lossyScale.x;
-            }
-            else if(id == 1)
-            {
-                offset = -pos[id].up * positionOffset * transform.lossyScale.x;
-            }
+            offset = -pos[id].up * positionOffset * transform.lossyScale.x;
         }
 
         return pos[id].position + offset;
@@ -99,7 +100,7 @@
         float cAngle = 0.0f;
         // Boss cats outside the solo slot 2 are turned 180 degrees on top of the base angle and
         // the slot rotation.
-        if(bossAni[id] && id != 2)
+        if(IsPairedBoss(id))
         {
             cAngle = 180f;
         }
